FaceTo always snaps the player round in a single frame. A target behind the player flips the character instantly, and code that wants a visible turn has to work out the angles itself. Let callers of both the point and the entity form limit how many degrees one call may turn, taking the shorter way round and staying horizontal, and tell them when no turn is left to make. A missing entity, an entity without a position, or a target straight above or below should count as nothing left to turn. The existing one-argument calls must behave exactly as they do now.

Both FaceTo methods end the same way: they take the offset from the object's position to the target, zero its y, and assign the normalized result to Transform.forward. That assignment is the whole turn. Whatever the angle between the old facing and the new one, it is covered in one call, so a character looking one way and told to face something behind it is simply reversed on the next rendered frame.

There is no way to ask for less than that. Both methods return void and take only the target, so a caller who wants a smooth turn must redo the offset and the flattening, convert it to an angle, deal with the wrap at 360 degrees and write the rotation back. That is this class's job, since it already owns the horizontal rule for facing, and a second copy elsewhere could easily drift from it.

I want overloads of FaceTo that take a maximum number of degrees. The caller passes its turn speed multiplied by the frame time, or any fixed step, and the controller does not need to know about time at all. The alternative is a turn that the controller remembers and advances by itself, but that needs something to tick it every frame and rules for cancelling it. A per-call limit keeps the class free of that state and fits the way the methods already work.

The overloads return a bool, because a caller turning over several frames needs to know when to stop or when to start the next action. I define true as "no turn is left to make" rather than "the object looks at the target". The difference matters where there is no usable target: for a null entity, or one without a PositionComponent, the limited overload returns true and leaves the rotation alone. A caller looping until true then does not wait forever for an entity that has gone away.

For the arithmetic I work in world yaw. The target yaw is Atan2 of the offset's x and z, in degrees, and the current yaw is the y of Transform.eulerAngles. Using world angles on both sides matters if the object ever sits under a rotated parent, since the offset is computed from world positions. Mathf.MoveTowardsAngle then picks the shorter way and does not overshoot. The result is written as a rotation of (0, yaw, 0), which keeps the turn upright at every intermediate step.

Take a player at the origin with yaw 0 and a target at (3,5,4). Today the flattened offset is (3,0,4), forward becomes (0.6,0,0.8), and the yaw jumps to about 36.87 degrees in one call. The one-argument call still gives exactly that. With a limit of 10, successive calls leave the yaw at 10, 20 and 30 and return false each time, and the fourth reaches about 36.87 and returns true.

The wrap deserves its own example. With the yaw at 350 and a target straight ahead along world z, the target yaw is 0 and the shorter way is 10 degrees upward through 360. With a limit of 4 the calls give 354, then 358, then 0, and only the third returns true. A plain MoveTowards on the raw numbers would go down from 350 and swing almost the whole way round, which is why the angle-aware function is the right one here.

Comparing floats exactly would make the result fragile. The yaw is stored in a quaternion and read back as Euler angles, so an object that has arrived can come back a tiny fraction of a degree off. If the next call has a limit of 0, as with a frame time of zero, an exact check could report false for a finished turn. I therefore compare the remaining angle against a small constant, 0.01 degrees, which is too small to notice on screen. It affects only the returned value, never the angle written.

Two more inputs need a decision. A negative limit given to MoveTowardsAngle would push the yaw away from the target, so I clamp it to zero, and such a call turns nothing toward or away. A target directly above or below has a zero horizontal offset, and Atan2 of two zeros would quietly mean yaw 0 and rotate the player toward world forward. The limited overload returns true before that point and does not touch the rotation.

The one-argument methods keep their results. I move the offset and the flattening into a small private method, and the entity lookup into another, so that all four forms share one meaning of "horizontal direction to the target". The one-argument point form still assigns the normalized offset to forward, including when that offset is zero, because callers get that today and changing it is not part of this need. The entity form still does nothing when there is no entity or no position, and otherwise goes through the point form.

The new overloads differ from the old ones in argument count, so existing calls bind as before. The class implements IPlayerController, and the interface is declared elsewhere, so code holding the player through that interface probably cannot reach the limited turn until it is declared there as well. I keep that as a separate step, because any other implementer of the interface would have to follow, and that still has to be checked. The header comment describes the FaceTo overloads, so it should mention the limited turn too.

A test should place an object at the origin and pin down the sequence 10, 20, 30, about 36.87 with its return values, then the crossing from 350 to 0. It should check that a target at (0,5,0) and a null entity both return true and leave the rotation unchanged, and that a negative limit does not turn the object away. Last, it should confirm that the one-argument call on (3,5,4) still gives a forward of (0.6,0,0.8) at once.

@@ -3,7 +3,7 @@
  * facing, visibility and activity. The constructor stores the object and the camera transform.
  * Only Initialize fetches the state machine from Game.PlayerFSM. Most members pass straight
  * through to the object's Transform. The FaceTo overloads turn the object toward a point on the
- * horizontal plane only.
+ * horizontal plane only, either all at once or by at most a given angle per call.
  */
 using System;
 using Artemis;
@@ -14,6 +14,12 @@
 {
     public class PlayerController : IPlayerController
     {
+        /// <summary>
+        /// Degrees of yaw that may remain while a limited turn still counts as finished. It absorbs
+        /// the rounding of angles read back from the Transform.
+        /// </summary>
+        private const float FacingTolerance = 0.01f;
+
         private Entity _playerEntity;
         private PlayerStateMachine _playerStateMachine;
         private Transform _mainCameraTransform;
@@ -85,12 +91,22 @@
 
         public void FaceTo(Vector3 targetPosition)
         {
-            var dir = targetPosition - _playerGameObject.Transform.position;
-            // Zeroing y keeps the turn horizontal. For example, a target at (3,5,4) seen from the
-            // origin gives a forward of (0.6,0,0.8).
-            dir.y = 0;
+            _playerGameObject.Transform.forward = HorizontalOffsetTo(targetPosition).normalized;
+        }
 
-            _playerGameObject.Transform.forward = dir.normalized;
+        /// <summary>
+        /// Turns the shorter way toward the point by at most maxDegrees, so repeated calls make a
+        /// gradual turn. Returns true when no turn is left to make. A negative limit counts as zero.
+        /// </summary>
+        public bool FaceTo(Vector3 targetPosition, float maxDegrees)
+        {
+            var offset = HorizontalOffsetTo(targetPosition);
+
+            // A target straight above or below gives no horizontal direction to turn to.
+            if (offset == Vector3.zero)
+                return true;
+
+            return TurnTowards(offset, maxDegrees);
         }
 
         /// <summary>
@@ -99,19 +115,21 @@
         /// </summary>
         public void FaceTo(Entity entity)
         {
-            if (entity == null)
-                return;
+            if (TryGetPosition(entity, out var targetPosition))
+                FaceTo(targetPosition);
+        }
 
-            var position = entity.GetComponent<PositionComponent>();
+        /// <summary>
+        /// Makes the same limited turn as the point overload with a limit. Returns true without
+        /// turning when the entity is null or has no PositionComponent, so that a caller waiting
+        /// for the turn to finish is not held up by a missing target.
+        /// </summary>
+        public bool FaceTo(Entity entity, float maxDegrees)
+        {
+            if (!TryGetPosition(entity, out var targetPosition))
+                return true;
 
-            if (position == null)
-                return;
-
-            var dir = position.Position - _playerGameObject.Transform.position;
-
-            dir.y = 0;
-
-            _playerGameObject.Transform.forward = dir.normalized;
+            return FaceTo(targetPosition, maxDegrees);
         }
 
         public void RemoveEntity()
@@ -131,5 +149,40 @@
         {
             _playerGameObject.PlayAudio(audioClip, onFinished);
         }
+
+        private Vector3 HorizontalOffsetTo(Vector3 targetPosition)
+        {
+            var offset = targetPosition - _playerGameObject.Transform.position;
+            // Zeroing y keeps the turn horizontal. For example, a target at (3,5,4) seen from the
+            // origin gives (3,0,4), which is a forward of (0.6,0,0.8) once normalized.
+            offset.y = 0;
+
+            return offset;
+        }
+
+        private bool TurnTowards(Vector3 horizontalOffset, float maxDegrees)
+        {
+            // World yaw on both sides, because the offset comes from world positions.
+            var currentYaw = _playerGameObject.Transform.eulerAngles.y;
+            var targetYaw = Mathf.Atan2(horizontalOffset.x, horizontalOffset.z) * Mathf.Rad2Deg;
+            var yaw = Mathf.MoveTowardsAngle(currentYaw, targetYaw, Mathf.Max(0f, maxDegrees));
+
+            _playerGameObject.Transform.eulerAngles = new Vector3(0, yaw, 0);
+
+            return Mathf.Abs(Mathf.DeltaAngle(yaw, targetYaw)) <= FacingTolerance;
+        }
+
+        private static bool TryGetPosition(Entity entity, out Vector3 position)
+        {
+            position = Vector3.zero;
+
+            var component = entity?.GetComponent<PositionComponent>();
+
+            if (component == null)
+                return false;
+
+            position = component.Position;
+            return true;
+        }
     }
 }
